When this PO box parser is misconfigured or handed incomplete data, it fails with exceptions that say nothing useful. A parser created without column bindings crashes with a bare null reference when asked to expand a result. Two lineage elements sharing a parser letter produce the generic "same key already added" error. Scoring an item against data that lacks the PO box field reports only a missing key or column. Each of these failures should name the parser, field or letter involved and say what is wrong, while keeping the exception types callers may already catch.

This parser has two constructors. The short one leaves `_BindColumnMappings`, `_CompressedField` and `_CheckTerminationConditions` null. `ExpandItemAsResult` builds its SELECT from `_BindColumnMappings.FieldSelectionList("{P}")` and `ConstructInnerJoins` without checking for null. So a parser built with the short constructor, or with a null `inFieldBindings` passed to the long one, fails with a `NullReferenceException` from inside the SQL string concatenation. The field's own doc comment admits the dependency, but nothing enforces it. Whoever sees the failure has to work out that the parser was wired with the wrong constructor.

I want that case to fail on purpose, with an `InvalidOperationException` naming the parser letter and the pivot table and saying that result expansion needs column bindings. `InvalidOperationException` fits because the object is not in a state that supports the call, and no argument is wrong. The check has to go where the null is first used: after the termination-condition loop and before the record query is built. If it went at the very top of the method, an item that today returns true through the too-vague check would throw instead, even though that path never touches the bindings. Placing it there keeps that behaviour and turns only the crash into a clear error. The comment on `_BindColumnMappings` has to change with it, since it should describe the enforced rule and stop merely warning.

The second weak spot is the lineage map in `ExpandItemAsResult`. The loop calls `lineageConditions.Add("@@" + letter, matchString)` for every element from the item up to the root. The comment there already notes that two elements with the same parser letter make `Dictionary.Add` throw `ArgumentException`. The framework's message only says that an item with the same key was already added, and it names no key. That duplicate is a real configuration fault: the placeholder `@@B` could no longer tell which match it stands for. The message should name the letter, the item being expanded, and both competing match strings. I keep the type `ArgumentException` so any caller catching it still does. The exception is still raised in the same loop, before any SQL runs, just as it is today. The comment above the call needs rewording to match.

The two `StackElementScore` overloads are the third and fourth places. The dictionary overload indexes `vals[_FieldName]`. When the key is missing it throws a `KeyNotFoundException`, and its message may not say which key was wanted. The `DataRow` overload indexes `inRow[_FieldName]`, which throws an `ArgumentException` for an unknown column. In both cases the usual cause is scoring against data from a different table or a select list without the PO box field. The fix is an explicit check, `ContainsKey` for the dictionary and `inRow.Table.Columns.Contains` for the row. Each throws the same exception type as today, with a message naming the field and the match string being scored. Both checks come after the `OverrideScore` early return, so an item carrying an override still scores without the field, exactly as now. A null `vals` still fails with a null reference, as it does today. Guarding against that is not part of this task.

I thought about wrapping `Target.CachingConnection.ExecuteDataTable` in a try/catch to add context to database failures. I don't know what exceptions that connection layer throws, and rewrapping them would change the types callers see for every SQL failure. So I leave it alone. I also considered validating the output of `ExtractPoBoxNumber`. `PoBoxCheck` already ensures candidates from `Parse` read "PO BOX" or "POBOX" followed by digits, and the trimmed run text cannot end in a bare "PO BOX ". That path is already covered.

An example for the first case: a parser with letter 'B' on some pivot table, created with the short constructor and with `_CheckTerminationConditions` null. Today `ExpandItemAsResult` skips the termination loop and then throws `NullReferenceException` while concatenating the SELECT. After the change it throws `InvalidOperationException` stating that the PO box parser 'B' on that pivot table has no column bindings and should be created with the constructor that takes field bindings. Nothing reaches the database in either case.

An example for the lineage case: an item from parser 'B' whose grandparent also comes from a parser with letter 'B'. Today the second `Add` for key `@@B` throws `ArgumentException` with the generic duplicate-key text. After the change it is still an `ArgumentException`, but the message quotes the item's match string, the letter 'B', and the two match strings that compete for `@@B`.

The change touches nothing else. Return values, the SQL text, record contents, scoring results and the order of stack pushes stay as they are for every input that works today. The only visible difference is in which message accompanies a failure, and, for the missing-bindings case, that a deliberate `InvalidOperationException` replaces an accidental `NullReferenceException`.

Tests should cover each failure. A short-constructor parser with a non-empty chain should throw `InvalidOperationException` from `ExpandItemAsResult` whose message contains the parser letter. A full-constructor parser with a too-vague termination condition and an unmatched item should still return true even when the bindings are null. A chain with a repeated letter should throw `ArgumentException` naming that letter. The dictionary score overload should throw `KeyNotFoundException` mentioning the field name when the key is absent, and should return the override score when `OverrideScore` is non-negative even if the key is absent. The row overload should throw `ArgumentException` for a table without the column and should score normally when the column is present.

@@ -47,8 +47,9 @@
         private string _PivotIDField = "";
         private string[] _MatchedRecordFields;
         /// <summary>
-        /// Used unconditionally by ExpandItemAsResult and BuildMatchedRecordFromRow, so result
-        /// expansion relies on the full constructor having supplied it.
+        /// Required by ExpandItemAsResult and BuildMatchedRecordFromRow. When it is missing, as under
+        /// the short constructor, ExpandItemAsResult throws an InvalidOperationException before the
+        /// record query is built.
         /// </summary>
         private CandidateMatchFieldMapping _BindColumnMappings = null;
         /// <summary>
@@ -648,6 +649,13 @@
                 }
             }
 
+            // Result expansion cannot build its select list without column bindings, so a parser
+            // created without them is reported here rather than failing inside the SQL text.
+            if (_BindColumnMappings == null)
+            {
+                throw new InvalidOperationException(string.Format("The PO box parser '{0}' on pivot table '{1}' has no column bindings, so it cannot expand items as results. Create it with the constructor that takes field bindings.", this.ParserLetter, _PivotTable));
+            }
+
             string sql;
 
             sql =
@@ -744,9 +752,15 @@
                 }
 
                 // Every element in the chain, expanded or not, is recorded under its "@@"
-                // placeholder key; Dictionary.Add throws ArgumentException if two elements share a
-                // parser letter.
-                lineageConditions.Add("@@" + ParentActionXPointer.OwnerParser.ParserLetter, ParentActionXPointer.CurrentMatchString);
+                // placeholder key. Two elements sharing a parser letter would make the placeholder
+                // ambiguous, so that is reported as an ArgumentException naming the letter and both
+                // match strings.
+                string lineageKey = "@@" + ParentActionXPointer.OwnerParser.ParserLetter;
+                if (lineageConditions.ContainsKey(lineageKey))
+                {
+                    throw new ArgumentException(string.Format("Two elements in the lineage of '{0}' share the parser letter '{1}' (matches '{2}' and '{3}'); each parser in a chain needs its own letter.", inItem.CurrentMatchString, ParentActionXPointer.OwnerParser.ParserLetter, lineageConditions[lineageKey], ParentActionXPointer.CurrentMatchString));
+                }
+                lineageConditions.Add(lineageKey, ParentActionXPointer.CurrentMatchString);
                 ParentActionXPointer = ParentActionXPointer.Parent;
             }
 
@@ -839,7 +853,8 @@
         
         /// <summary>
         /// A non-negative OverrideScore wins. Otherwise the item is scored against this parser's
-        /// field value, which must be present in vals or a KeyNotFoundException is thrown.
+        /// field value, which must be present in vals or a KeyNotFoundException naming the field
+        /// is thrown.
         /// </summary>
         public override double StackElementScore(StackElement inItem, Dictionary<string, object> vals, ref string CurrentParsedEntry)
         {
@@ -848,17 +863,28 @@
                 return inItem.OverrideScore;
             }
 
+            if (!vals.ContainsKey(_FieldName))
+            {
+                throw new KeyNotFoundException(string.Format("Cannot score '{0}': the values passed in have no entry for the PO box field '{1}'.", inItem.CurrentMatchString, _FieldName));
+            }
+
             return inItem.Score(vals[_FieldName].ToString());
         }
 
         /// <summary>
-        /// Same rule as the dictionary overload, reading the field from the DataRow.
+        /// Same rule as the dictionary overload, reading the field from the DataRow; a row whose
+        /// table lacks the field throws an ArgumentException naming it.
         /// </summary>
         public override double StackElementScore(StackElement inItem, DataRow inRow, ref string CurrentParsedEntry)
         {
             if (inItem.OverrideScore >= 0)
             {
                 return inItem.OverrideScore;
+            }
+
+            if (!inRow.Table.Columns.Contains(_FieldName))
+            {
+                throw new ArgumentException(string.Format("Cannot score '{0}': the row has no column for the PO box field '{1}'.", inItem.CurrentMatchString, _FieldName), "inRow");
             }
 
             return inItem.Score(inRow[_FieldName].ToString());
